The accounting log manager tests spell out the same log file names and directory joins again and again, and they read the clock separately each time they need the current month or its first day. A run that crosses midnight at a month or year end can therefore build a month that never existed, and a change to a naming scheme has to be repeated in several places. Each log naming rule, the unattend file's location and the current date should be stated once in these tests. Every existing check must keep its strength, and the expected names must stay the same.

The tests know three naming rules: a month's MonoLog is "MonoLog-" plus the month plus ".Log", a month's meter log is "Meter" plus the month plus ".Log", and the unattend file is IPSUnattend.dat under StatInfo. None of them has a home. The MonoLog rule is written once as the literal for Jan20 and once as a concatenation with Month, the meter rule likewise, and the StatInfo pair is joined once for the expected archive entries and once for reading the file from disk. Every file access also repeats the join with Logs.

The date has the same problem in a sharper form. Month takes the abbreviation from one read of DateTime.Now and the year from another, and the start date handed to RetrieveRawLogFileArchive takes its year and its month from two more. That is four reads for what is meant to be one fact, and nothing makes them agree.

Two inputs show what can go wrong. If the abbreviation is read just before midnight on 31 December 2024 and the year just after, Month becomes "Dec25", a month that lies almost a year ahead. If the archive's start date reads the year before that midnight and the month after it, the result is 1 January 2024, so the archive is asked for nearly a year of logs instead of one month. With a single stored day, 31 December 2024 always gives "Dec24" and 1 December 2024, and 1 January 2025 always gives "Jan25" and 1 January 2025. On an ordinary day such as 5 March 2024, the old and new lines both give "Mar24" and 1 March 2024.

So I keep the day in one static field, Today, and derive both MonthStart and Month from it. Static fields initialise in the order they are written, so Today has to stand above the other two; below them it would still hold the default date when they are computed. I build MonthStart with the same three-argument DateTime constructor the test uses now, rather than subtracting days from Today, because that keeps the kind of the value unspecified, as the manager receives it at present.

For the names I choose two small functions that take the month, not two fixed strings for the current month. The archive test needs the names for Jan20 as well as for the current month, and fixed strings would leave half of the duplication standing. MonoLogName("Jan20") gives "MonoLog-Jan20.Log" and MeterLogName("Jan20") gives "MeterJan20.Log", exactly the literals written today. A single function with a prefix argument would be shorter, but each caller would then have to remember that one prefix ends in a hyphen and the other does not, which is the very detail worth stating once.

The unattend file becomes a relative path, UnattendFile, because the tests use it in two roles: as an entry name in the archive and as a file under the log directory. Joining the directory with the already joined pair gives the same path as joining all three parts at once. LogPath takes over that join for all file accesses, and since nothing else in the tests then needs the bare directory, it replaces the Logs property instead of sitting beside it.

The checks lose nothing. The expected names still come from literals in the test class, not from the manager, so a renamed log on the product side still fails the comparison of the archive entries or the read of the meter log. The counter values, the PScript line and the CounterATotal line are compared as before. No new test is needed, as the two existing ones exercise every helper.

One limit remains. The server probably reads its own clock when it writes its logs, so a run in which the month changes between storing the day and writing a log can still fail. Curing that would need a clock the tests can set, which is a change to the server and not to its tests. What this does guarantee is that the test's own idea of the month is always consistent with itself.

@@ -28,10 +28,23 @@
     public sealed class AccountingLogManagerTests : IDisposable
     {
         /// <summary>
+        /// The day of the test run, read once so that the month and its first day always agree. It
+        /// has to stand before the fields that are computed from it.
+        /// </summary>
+        private static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>The first day of the current month.</summary>
+        private static readonly DateTime MonthStart = new DateTime(Today.Year, Today.Month, 1);
+
+        /// <summary>
         /// The current month as the log file names use it. For March 2024 this gives "Mar24": the
         /// invariant abbreviation plus the year modulo 100.
         /// </summary>
-        private static readonly string Month = DateTime.Now.ToString("MMM", CultureInfo.InvariantCulture) + (DateTime.Now.Year % 100);
+        private static readonly string Month = MonthStart.ToString("MMM", CultureInfo.InvariantCulture) + (MonthStart.Year % 100);
+
+        /// <summary>The unattend file, relative to the log directory and to the root of the archive.</summary>
+        private static readonly string UnattendFile = Path.Combine("StatInfo", "IPSUnattend.dat");
+
         private readonly StartedServer _server = new StartedServer();
         private readonly ILantavoAccountingLogManager _manager;
 
@@ -41,7 +54,23 @@
             _manager = _server.Get<ILantavoAccountingLogManager>();
         }
 
-        private string Logs => _server.Setting.AccountingLogDirectory;
+        /// <summary>The name of a month's MonoLog, the month written as in <see cref="Month"/>.</summary>
+        private static string MonoLogName(string month)
+        {
+            return "MonoLog-" + month + ".Log";
+        }
+
+        /// <summary>The name of a month's meter log, which has no hyphen before the month.</summary>
+        private static string MeterLogName(string month)
+        {
+            return "Meter" + month + ".Log";
+        }
+
+        /// <summary>The full path of a file in the server's accounting log directory.</summary>
+        private string LogPath(string name)
+        {
+            return Path.Combine(_server.Setting.AccountingLogDirectory, name);
+        }
 
         public void Dispose()
         {
@@ -52,16 +81,16 @@
         public void TheRawArchiveFromADateHoldsTheLogsFromItsMonthOnAndTheStatInfoAndIsNamedAfterThePrinter()
         {
             // Logs from an older month, and the meter log, must stay out of the archive.
-            File.WriteAllText(Path.Combine(Logs, "MonoLog-Jan20.Log"), "old");
-            File.WriteAllText(Path.Combine(Logs, "MeterJan20.Log"), "old");
+            File.WriteAllText(LogPath(MonoLogName("Jan20")), "old");
+            File.WriteAllText(LogPath(MeterLogName("Jan20")), "old");
 
             // Starting from the first of the current month, the archive holds this month's
             // MonoLog, Months.dat and StatInfo/IPSUnattend.dat.
-            string zip = _manager.RetrieveRawLogFileArchive(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            string zip = _manager.RetrieveRawLogFileArchive(MonthStart);
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 Assert.Equal(
-                    new[] { "MonoLog-" + Month + ".Log", "Months.dat", Path.Combine("StatInfo", "IPSUnattend.dat") },
+                    new[] { MonoLogName(Month), "Months.dat", UnattendFile },
                     archive.Entries.Select(x => x.FullName).OrderBy(x => x, StringComparer.Ordinal));
             }
 
@@ -80,11 +109,11 @@
             Report(150);
             HourPasses();
 
-            string[] lines = File.ReadAllLines(Path.Combine(Logs, "Meter" + Month + ".Log"));
+            string[] lines = File.ReadAllLines(LogPath(MeterLogName(Month)));
             // Fields 2 and 3 of each meter line are the counter value and the unit's accounting
             // string.
             Assert.Equal(new[] { "\"100\",\"m2\"", "\"150\",\"m2\"" }, lines.Select(x => string.Join(",", x.Split(',').Skip(1).Take(2))));
-            string unattend = File.ReadAllText(Path.Combine(Logs, "StatInfo", "IPSUnattend.dat"));
+            string unattend = File.ReadAllText(LogPath(UnattendFile));
             Assert.Contains("PScript=false", unattend);
             // The unattend file carries the latest total, 150, not the first one.
             Assert.Contains("CounterATotal=150", unattend);
